The smartphone designer always draws the wireframe inside the picture of a phone. The panel is sized for that picture, so anyone who wants only the screen content, for a small preview or a clean image of the wireframe, also gets the handset and the empty space around the editable area. Please let calling code choose to leave the phone picture out, so that the panel is exactly as big as the editable area. It should be possible to switch back and forth on a live designer. Designers that ask for nothing must look as they do now.

The constructor decides the panel size, the offset and the picture of the designer once. It sets containerPanel to 595 by 842, gives designerArea a margin of 8 and 27 with a size of 357 by 550, and paints android.png as the panel background. None of this depends on any input, and the class offers no member to alter it afterwards. Whoever wants only the screen content has to reach into the panel and redo the layout by hand.

The cost is easy to see from the numbers. The editable area covers 196350 square units out of 500990, so roughly three fifths of the panel is picture or blank space. That suits editing, where the handset gives context, but it is wasteful in a preview or a picture of the wireframe itself.

Removing the background alone would not be enough. The panel would still be 595 by 842 and the area would still sit at its offset, now inside an empty surround. The picture, the panel size and the margin belong together, because the margin only makes sense relative to the image. So I want one switch that moves all three at once, through a single private method that both the constructor and the switch use. That way the two states cannot drift apart.

I choose a boolean property, ShowPhoneImage, over another constructor argument. SmartphoneScreen hands out typeof(CanvasWFDesignerSmartphone), so the designer is probably created by reflection with the existing bool and ProjectItem arguments, and that signature should stay as it is. A property also covers switching on a live designer, which a constructor argument would not. It defaults to true, so code that never touches it keeps the phone.

With the present lines, every designer ends up with a 595 by 842 panel, a margin of 8, 27, 0, 0 and the image brush. With the new lines, a freshly built designer gets the same four values, since the constructor calls ApplyPhoneImage while the flag is true. Setting ShowPhoneImage to false gives a 357 by 550 panel, a zero margin and no background. Setting it back to true restores 595 by 842, the 8 and 27 offset and the picture.

For the state without the picture I take the panel size from designerArea.Width and designerArea.Height instead of repeating 357 and 550. The constructor therefore has to set the area size before it calls the method, and it does. A null background is fine here, because an area of the same size with no margin covers the panel completely, however it happens to be aligned. The editable size never changes, so item positions, which are probably relative to that area, should not move.

The brush is built once in the constructor and kept in a readonly field, so switching back reuses the loaded image. Assigning the same value twice just reapplies identical settings, so the setter needs no special case. The comment at the top says the whole panel carries a phone image, which stops being true in every case, so it has to describe the default and the alternative. The remark about the offset depending on the image moves along with the margin it explains. What I still have to check is whether any zoom or scroll code remembers the panel size from construction; if it does, it would need to read the size again after a switch.

A test should build the designer and pin the default: panel 595 by 842, margin 8, 27, 0, 0 and an ImageBrush background. It should then turn the picture off and expect 357 by 550, a zero margin and a null background, with the area itself still 357 by 550. Finally it should turn the picture on again and expect the starting values, including the same brush instance. That round trip is the part most likely to break if someone later adds a setting to only one of the two branches.

@@ -1,7 +1,8 @@
 /*
- * Sets up the canvas designer to look like a phone. The whole panel carries a phone image, the
- * editable area is fixed in size and offset within that panel, and the screen's background comes
- * from the owning SmartphoneScreen.
+ * Sets up the canvas designer to look like a phone. The editable area is fixed in size. By default
+ * the whole panel carries a phone image and the editable area is offset within it; without the
+ * image the panel is only as big as the editable area. The screen's background comes from the
+ * owning SmartphoneScreen.
  */
 using System;
 using System.Windows;
@@ -24,19 +25,18 @@
 {
     public class CanvasWFDesignerSmartphone : CanvasWFDesigner
     {
+        private readonly ImageBrush phoneImage;
+        private bool showPhoneImage = true;
+
         public CanvasWFDesignerSmartphone(bool skipInteractions, ProjectItem pi)
             : base(skipInteractions, pi)
         {
-            this.containerPanel.Width = 595;
-            this.containerPanel.Height = 842;
-
-            // The designer area is 357 by 550, offset 8 right and 27 down inside the 595 by 842
-            // panel, so its position depends on the layout of the background image.
-            this.designerArea.Margin = new Thickness(8, 27, 0, 0);
+            // The size of the designer area is the same with and without the phone image.
             this.designerArea.Width = 357;
             this.designerArea.Height = 550;
 
-            this.containerPanel.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/WireframeProject;component/Resources/Phones/android.png")));
+            this.phoneImage = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/WireframeProject;component/Resources/Phones/android.png")));
+            ApplyPhoneImage();
 
             // Margins and the grid stroke are zeroed so items line up with the edge of the
             // designer area.
@@ -44,6 +44,37 @@
             this.gridRect.StrokeThickness = 0;
             this.layoutRect.Margin = new Thickness(0);
             this.itemsArea.Margin = new Thickness(0);
+        }
+
+        // When false, the phone image is left out and the panel shrinks to the designer area.
+        public bool ShowPhoneImage
+        {
+            get { return this.showPhoneImage; }
+            set
+            {
+                this.showPhoneImage = value;
+                ApplyPhoneImage();
+            }
+        }
+
+        private void ApplyPhoneImage()
+        {
+            if (this.showPhoneImage)
+            {
+                // The offset of 8 right and 27 down inside the 595 by 842 panel depends on the
+                // layout of the background image.
+                this.containerPanel.Width = 595;
+                this.containerPanel.Height = 842;
+                this.designerArea.Margin = new Thickness(8, 27, 0, 0);
+                this.containerPanel.Background = this.phoneImage;
+            }
+            else
+            {
+                this.containerPanel.Width = this.designerArea.Width;
+                this.containerPanel.Height = this.designerArea.Height;
+                this.designerArea.Margin = new Thickness(0);
+                this.containerPanel.Background = null;
+            }
         }
 
         protected override void OnCreatingLayerCanvas(Canvas canvas)
